The profile screen loses track of itself when its view is torn down and built again. The two page fields are filled with fresh fragments although the earlier ones are still held, and the shared pager keeps pointing at a discarded one. A page switch asked for while no profile screen is up either fails or disappears, and the public selected tab position never follows the page in view.

The page fields and the shared pager should match the live screen, with no pager exposed once it is gone. An early page request should take effect when the screen next opens.

UserProfileFragment exposes more of itself than most screens do. The pager is a public static field, home and next are public, selectedTabPosition is public and static, and loadFragment is meant to be called from outside. Each of these is only useful if it describes the screen the user is looking at, and today each of them can drift away from it.

The first drift is in loadFragments, which always constructs a new VehicleInformationFragment and a new UserProfileInformationFragment. That is right the first time. But OnCreateView runs again when the fragment comes back from the back stack, and also after the activity is re-created. In both cases the child fragment manager normally still holds the pair from before, and the pager's adapter most likely finds those by tag or from saved state. The user then sees the old pair, while home and next refer to two fragments that never get attached.

The second drift is the static pager. getIDs assigns it on every build, and nothing in the class lets go of it when the view is destroyed. After the user leaves, viewPager still holds a view that is off screen, along with everything that view references. loadFragment assigns CurrentItem on it quite happily, and nothing happens that anyone can see.

That matters because of how the vehicle page uses this class: it constructs a new UserProfileFragment and calls loadFragment with page 1 and its profile on that throwaway object. The static field is therefore the only link between the call and the real screen, so whatever I do for page requests has to be static as well. An instance field would vanish along with the object that received the call.

Take loadFragment(1, dto) with concrete states. If no profile screen has been built in this process, viewPager is null and today the call throws a NullReferenceException. If a screen was built and then left, CurrentItem becomes 1 on the discarded pager, and the next opening of the screen knows nothing about it. With the new code both cases set requestedPage to 1, and the next screen opens on the user information page. With a live screen, the call sets CurrentItem to 1 exactly as it does today.

For the rebuild, suppose the first build creates vehicle page A and the view is then destroyed and built again. Today home becomes a new object B while the child manager still has A. With the new lookup, findChildPage returns A, so home stays A; only when there is no such child does the constructor run. I search by type, because each page has its own class and the tag an adapter gives its children is the adapter's own business. The list of children may be null in some support library versions before anything has been added, so the helper allows for that.

With two pages and the pager's default of keeping one neighbour on each side, neither page gets dropped while the screen is up, so a type search should normally find both. If only one had ever been added, the other is simply constructed. The one thing I still want to check is that the adapter class follows the usual support library pattern of reusing children already known to the manager, because the lookup leans on that.

The moment at which a held request is applied needs care. Setting it in OnCreateView looks natural but is too early: a ViewPager with an id saves its own position, and the framework restores that after OnCreateView returns. A saved position of 0 would overwrite a requested 1. OnViewStateRestored runs after that restoration, so a request applied there wins over the saved page. When there is no request, the restored page stands, and I add no page saving of my own because the pager already does it.

I store the request as a nullable int rather than using a marker such as -1. loadFragment accepts any int today, and ViewPager clamps values outside the range itself, so a reserved number would give one input a second meaning. The request is cleared as soon as it is applied, so it affects one opening only. If two arrive before the screen opens, the later one replaces the earlier, which matches what two calls in a row do on a live pager.

Releasing the static pager has its own ordering trap. When one profile screen replaces another, the new one can run getIDs before the old one reaches OnDestroyView. Clearing the field unconditionally would then cut off the screen that has just appeared. So each instance remembers its pager in ownPager, and OnDestroyView clears viewPager only if it is still that same object. This does mean that code reading viewPager directly finds null after the screen is gone, where it used to find a dead view; any such reader elsewhere has to be checked, but null is the honest answer and loadFragment handles it.

The tab handler has to change along with this, because it reads the static field at the moment of the tap. A screen can still be drawn for an instant while its exit animation plays, after OnDestroyView, and a tap then would meet a null pager, or page the wrong screen if another has taken over. I capture the pager in a local when the events are set, so each tab strip drives its own pager for as long as it exists. The TabUnselected handler has an empty body, so I drop it.

For selectedTabPosition I listen to the pager rather than to the tabs. The tab handler does not record the position today, and a swipe or a loadFragment call also changes the page, so PageSelected covers every route. It does not fire for a screen that simply starts on page 0, so OnViewStateRestored also writes the current item once. A pager that is no longer the shared one is ignored, so a departing screen cannot overwrite the value of its successor.

I considered replacing the statics with a callback or an interface between the pages and this fragment. That would be a cleaner design, but it needs changes in the vehicle page, and the public names here have to keep working for existing callers. I also leave the profile passed to loadFragment as it is: it is still stored on the object that receives the call, whether or not a pager is up. Carrying it over to the next screen would only make sense once something there reads it.

A test should call loadFragment(1, dto) with no screen up, open the screen and expect page 1, then reopen it and expect that the request is not applied a second time. It should rebuild the view and expect home and next to be the objects they were before. It should destroy an old screen after a new one is built and expect viewPager to be the new pager, then destroy that one too and expect null. Finally, it should change page by swipe, by tab and by loadFragment, expecting selectedTabPosition to follow each time, and confirm that a request of 1 beats a saved position of 0.

@@ -35,9 +35,13 @@
         TabLayout tabLayout;
         /// <summary>
         /// Static, so it holds the pager from whichever instance last ran getIDs, and loadFragment
-        /// acts on that pager.
+        /// acts on that pager. Null while no profile screen has a view.
         /// </summary>
         public static ViewPager viewPager;
+        /// <summary>
+        /// The pager of this instance, used to tell whether the static one still belongs to it.
+        /// </summary>
+        private ViewPager ownPager;
         ViewPagerAdapter adapter;
         Context context;
         public VehicleInformationFragment home;
@@ -47,9 +51,15 @@
         private ImageView iv_search;
         private TextView title_Text;
         /// <summary>
-        /// Static and public, shared by all instances.
+        /// Static and public, shared by all instances. Index of the page in view on the profile
+        /// screen; after the screen is gone it keeps the last value.
         /// </summary>
         public static int selectedTabPosition;
+        /// <summary>
+        /// Page asked for through loadFragment while no profile screen was up. Static, because
+        /// callers use a separate instance from the one that is shown next.
+        /// </summary>
+        private static int? requestedPage;
 
         UserProfileDTO userProfileDTO;
         FragmentActivity activity;
@@ -78,6 +88,37 @@
             mContextActivity.getmToolbar().Title = "Manage Profile";
             return view;
         }
+
+        /// <summary>
+        /// Opens the page that was asked for before this screen existed. This waits until the
+        /// pager has restored its own saved position, which would otherwise replace the request.
+        /// </summary>
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+            if (requestedPage.HasValue)
+            {
+                ownPager.CurrentItem = requestedPage.Value;
+                requestedPage = null;
+            }
+            // PageSelected is not raised for the page the pager starts on
+            selectedTabPosition = ownPager.CurrentItem;
+        }
+
+        /// <summary>
+        /// Lets go of the pager together with the view. A newer profile screen may already have
+        /// stored its own pager, and that one is left alone.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (viewPager == ownPager)
+            {
+                viewPager = null;
+            }
+            ownPager = null;
+            base.OnDestroyView();
+        }
+
         ///<summary>
         ///LoadFragments Method
         ///This method loads TopBarLayout fagmets, intially viewing information fragment, on click of selecting tabs  Edit fragment
@@ -87,8 +128,10 @@
             // The child fragments are added through ChildFragmentManager, so they belong to this
             // fragment rather than to the activity; the order of the adds gives the tab order,
             // vehicle first.
-            home = new VehicleInformationFragment();
-            next = new UserProfileInformationFragment();
+            // When the view is built again the manager still holds the earlier pages, and those
+            // are the ones the pager shows, so they are reused.
+            home = findChildPage<VehicleInformationFragment>() ?? new VehicleInformationFragment();
+            next = findChildPage<UserProfileInformationFragment>() ?? new UserProfileInformationFragment();
             Java.Lang.ICharSequence[] titles = Android.Runtime.CharSequence.ArrayFromStringArray(new string[] { "VEHICLE INFORMATION", "USER INFORMATION" });
             adapter = new ViewPagerAdapter(ChildFragmentManager, titles, context);
             adapter.addFragment_profile(home, "VEHICLE INFORMATION");
@@ -98,27 +141,60 @@
         }
 
         ///<summary>
+        ///findChildPage
+        ///This method returns the page of the given type that the child manager already holds, or null
+        ///</summary>
+        private T findChildPage<T>() where T : class
+        {
+            // The list can be null as long as no child has been added.
+            var children = ChildFragmentManager.Fragments;
+            if (children == null)
+            {
+                return null;
+            }
+            return children.OfType<T>().FirstOrDefault();
+        }
+
+        ///<summary>
         ///setEvents
-        ///This method loads value to selected tab and backgroung color to selected tab from colors.xml
+        ///This method links the tabs to the pager and records the page in view
         ///</summary>
         private void setEvents()
         {
+            // The handlers keep to the views of this build, even when another screen takes over
+            // the static pager.
+            ViewPager pager = ownPager;
+            TabLayout tabs = tabLayout;
             // Selecting a tab pages the ViewPager to the same index with smooth scrolling.
-            tabLayout.TabSelected += (sender, e) =>
-            {
-                viewPager.SetCurrentItem(tabLayout.SelectedTabPosition,true);
+            tabs.TabSelected += (sender, e) =>
+            {
+                pager.SetCurrentItem(tabs.SelectedTabPosition,true);
             };
-            tabLayout.TabUnselected += (sender, e) =>
-            {
+            // Raised for tabs, swipes and loadFragment alike.
+            pager.PageSelected += (sender, e) =>
+            {
+                if (viewPager == pager)
+                {
+                    selectedTabPosition = e.Position;
+                }
             };
         }
 
         /// <summary>
-        /// Switches the pager to the given page index and keeps the given profile DTO.
+        /// Switches the pager to the given page index and keeps the given profile DTO. While no
+        /// profile screen is up, the page is remembered and opened by the next one; a later
+        /// request replaces an earlier one.
         /// </summary>
         public void loadFragment(int position, UserProfileDTO userProfiledto)
         {
-            viewPager.CurrentItem = position;
+            if (viewPager != null)
+            {
+                viewPager.CurrentItem = position;
+            }
+            else
+            {
+                requestedPage = position;
+            }
             this.userProfileDTO = userProfiledto;
         }
        
@@ -129,7 +205,8 @@
         private void getIDs(View view)
         {
           
-            viewPager = (ViewPager)view.FindViewById(Resource.Id.user_profile_viewpager);
+            ownPager = (ViewPager)view.FindViewById(Resource.Id.user_profile_viewpager);
+            viewPager = ownPager;
             tabLayout = (TabLayout)view.FindViewById(Resource.Id.user_profile_tabs);
             context = Context;
         }
